BulletBS repeats itself in several places, which makes it easy to change one copy and forget the others. Each bullet type in SetData spawns its model and picks its effect with the same three lines. The "only splash once" guard is checked at each call site rather than in the splash itself. The squad and ground hits splash through separate branches. MoveTo builds the launch velocity twice, with nearly identical formulas. I want these collapsed into single paths. Hits, splashes, destruction and launch velocities for every bullet type must stay exactly as they are.

The bullet's life has four pieces: model setup in SetData, hit handling in OnTriggerEnter, the freeze in Splash and the launch in MoveTo. Each of them carries some copied logic, and the copies have started to drift in small ways. None of this is a bug today. It is the kind of code where the next new bullet type or hit rule gets added to one copy and missed in another.

In SetData the switch has three arms. Each one instantiates a prefab at the bullet's position and rotation, casts it to GameObject, stores it as both _model and _rotation_target, and sets _splash_eff to the matching effect. The arms differ only in which pair of fields they use (hydrant/hydrant_eff, cactus/cactus_eff, garbage/garbage_eff). Only the first arm carries the comment explaining why Update has to copy the position every frame, although it applies to all three. I will pull the shared body into a small private helper that takes the prefab and the effect. Each arm then becomes a single call plus its break. The comment about the unparented model moves into the helper, where it covers every type. A type with no arm still leaves _model null and still leaves _rotation_target and _splash_eff alone, just as before, so the comment above the switch stays true.

I put the helper directly after Start, ahead of SetData. A helper with its own doc comment is easier to read than one buried inside the switch. It is also private, so no other code can depend on its name.

OnTriggerEnter checks myCollision.gameObject.name three times. The squad branch applies the bullet data and then splashes if it has not already. The plane branch repeats the same "not yet splashed, so splash" test. The wall branch destroys the bullet. The "!_splash" guard is written at two call sites. The doc comment on _splash already says that it keeps Splash from running twice, so the natural home for that guard is inside Splash. With Splash returning early when _splash is set, the two splash triggers become one condition: the other object is either the squad collider or "Plane". The squad branch keeps only the ApplyBullet part and its comment, which still holds: the data is applied whether or not the bullet has splashed. I read the name once into a local. I call it otherName rather than name, so it does not shadow the component's own name property.

The order of effects for a squad hit has to stay the same, and it does. ApplyBullet still runs first, because the squad block comes before the combined splash test. The wall test still comes last. If the squad collider name ever equalled "Plane", the old code would splash once (the second call was guarded), and the new code also splashes once. Splash has no other caller in the class and it is private, so moving the guard inside it changes no outside contract.

Splash itself reaches the same rigidbody twice through different paths, gameObject.rigidbody and gameObject.transform.rigidbody. MoveTo does the same thing: it checks and configures gameObject.rigidbody and then writes the velocity through transform.rigidbody. Both paths resolve to the same component. The mixed spelling only makes the reader wonder whether they differ. In both methods I take the component once into a local Rigidbody and use it. In MoveTo that happens after the AddComponent check, so a freshly added body is the one that gets configured. I also replace the hand-built zero vector with Vector3.zero, which is the same value.

The largest copy is the velocity in MoveTo. There is one Vector3 for ordinary bullets and another for GARBAGE. The horizontal components are the same distance-over-time expression, with GARBAGE multiplying by .1f. The vertical component is either the ballistic term or a flat 2. I will compute a horizontal scale (1f or .1f) and a vertical speed (ballistic or 2f) from one GARBAGE test, and then build a single Vector3. I considered keeping two constructors and only sharing the deltas, but that keeps two places to edit whenever the launch rule changes. I considered a lookup by bullet type, but that is more structure than a two-way choice needs. The local flag is named isGarbage because the class already has a field called garbage.

The numbers must not move at all. For an ordinary bullet the horizontal term becomes (dx / timer) * 1f. Multiplying a float by exactly one is exact, so the result is bit-for-bit what it was. For GARBAGE the expression is (dx / timer) * .1f, evaluated in the same order as before. The vertical term keeps gravitation * timer / 2 unchanged.

Take a target 8 units away on level ground. An ordinary bullet gets vx = 8 / 0.8 = 10 and vy = 0 + 9.78 * 0.8 / 2 = 3.912, both today and afterwards, which matches the comment above the formula. A GARBAGE bullet gets vx = 10 * .1 = 1 and vy = 2, again identical. That comment still describes the behaviour exactly, so it stays.

Some details are deliberately left as they are. Destroyer's triple destroy is untouched. So are the Update growth loop and its 1.5 * (1 + DamageRadius / 100) limit. The unused arch, warr and magc fields remain, because they are public and probably assigned in the editor on the prefab. The DataObj property keeps its shape, so DomeBehaviourScript's read of DataObj.ReloadTime behaves as before.

A check of this work should pin down the following. One squad contact applies the data once and spawns exactly one effect. A later plane or squad contact after the splash applies data (for squads) but spawns no second effect. A wall destroys the bullet without an effect. MoveTo yields (10, 3.912, 0) for an ordinary bullet and (1, 2, 0) for GARBAGE on the 8-unit example. Each of the six listed types gets the prefab and effect of its pair.

@@ -49,6 +49,19 @@
         _life_timer = Time.time + _life_timer;
     }
 
+    /// <summary>
+    /// Spawns the visual model from prefab at the bullet's pose, makes it the object MoveTo turns
+    /// toward the destination and remembers effect for Splash.
+    /// </summary>
+    private void SpawnModel(Object prefab, Object effect)
+    {
+        // The model is not parented to the bullet, so Update copies the bullet's position onto it
+        // every frame.
+        _model = Instantiate(prefab, gameObject.transform.position, transform.rotation) as GameObject;
+        _rotation_target = _model;
+        _splash_eff = effect;
+    }
+
     private void SetData(BulletData.BulletType type)
     {
         // Each pair of types shares one prefab and effect; a type not listed leaves _model null,
@@ -59,31 +72,23 @@
         {
             case BulletData.BulletType.FROZEN:
             case BulletData.BulletType.HYDRANT:
-
-                // The model is not parented to the bullet, so Update copies the bullet's position
-                // onto it every frame.
-                _model = Instantiate(hydrant, gameObject.transform.position, transform.rotation) as GameObject;
-                _rotation_target = _model;
-                _splash_eff = hydrant_eff;
+                SpawnModel(hydrant, hydrant_eff);
                 break;
             case BulletData.BulletType.SNIPER:
             case BulletData.BulletType.CACTUS:
-                _model = Instantiate(cactus, gameObject.transform.position, transform.rotation) as GameObject;
-                _rotation_target = _model;
-                _splash_eff = cactus_eff;
+                SpawnModel(cactus, cactus_eff);
                 break;
             case BulletData.BulletType.SPLASH:
             case BulletData.BulletType.GARBAGE:
-
-                _model = Instantiate(garbage, gameObject.transform.position, transform.rotation) as GameObject;
-                _rotation_target = _model;
-                _splash_eff = garbage_eff;
+                SpawnModel(garbage, garbage_eff);
                 break;
         }
     }
     private void OnTriggerEnter(Collider myCollision)
     {
-        if (myCollision.gameObject.name == SquadBS.COLLIDER_NAME)
+        string otherName = myCollision.gameObject.name;
+
+        if (otherName == SquadBS.COLLIDER_NAME)
         {
 
             SquadBS squad = myCollision.gameObject.GetComponent<SquadBS>();
@@ -94,19 +99,13 @@
                 // expanding trigger hit squads it reaches later.
                 squad.ApplyBullet(_dataobj);
             }
-
-            if (!_splash)
-            {
-                Splash();
-            }
         }
 
-        if (myCollision.gameObject.name == "Plane" && !_splash)
-        {
+        // Squads and the ground both start the splash; Splash itself ignores repeat calls.
+        if (otherName == SquadBS.COLLIDER_NAME || otherName == "Plane")
             Splash();
-        }
 
-        if (myCollision.gameObject.name == "Wall")
+        if (otherName == "Wall")
         {
             // A wall removes the bullet outright, with no splash effect.
             Destroyer();
@@ -121,11 +120,14 @@
 
     private void Splash()
     {
+        if (_splash) return;
+
         // The model goes, but the bullet object and its collider stay, frozen in place, until
         // Update finishes the growth.
         Destroy(_model);
-        gameObject.rigidbody.useGravity = false;
-        gameObject.transform.rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+        Rigidbody body = gameObject.rigidbody;
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
         _splash = true;
 
         Instantiate(_splash_eff, transform.position, transform.rotation);
@@ -160,7 +162,8 @@
     {
         if (gameObject.rigidbody == null)
             gameObject.AddComponent("Rigidbody");
-        gameObject.rigidbody.useGravity = true;
+        Rigidbody body = gameObject.rigidbody;
+        body.useGravity = true;
         Vector3 startPos = transform.position;
         float gravitation = 9.78f;
         float timer = 0.8f;
@@ -168,14 +171,15 @@
         // is distance over time, and vertical adds g*t/2 to cancel the drop. For example, 8 units
         // away on level ground gives vx 10 and vy 3.912. GARBAGE instead moves at a tenth of that
         // horizontal speed with a fixed upward speed of 2.
-        if (_dataobj.Type != BulletData.BulletType.GARBAGE)
-            transform.rigidbody.velocity = new Vector3(
-                (finishPos.x - startPos.x) / timer,
-                (finishPos.y - startPos.y) / timer + gravitation * timer / 2, (finishPos.z - startPos.z) / timer);
-        else
-            transform.rigidbody.velocity = new Vector3(
-                (finishPos.x - startPos.x) / timer * .1f,
-                2, (finishPos.z - startPos.z) / timer * .1f);
+        bool isGarbage = _dataobj.Type == BulletData.BulletType.GARBAGE;
+        float horizontalScale = isGarbage ? .1f : 1f;
+        float verticalSpeed = isGarbage
+            ? 2f
+            : (finishPos.y - startPos.y) / timer + gravitation * timer / 2;
+        body.velocity = new Vector3(
+            (finishPos.x - startPos.x) / timer * horizontalScale,
+            verticalSpeed,
+            (finishPos.z - startPos.z) / timer * horizontalScale);
         if (_rotation_target != null) Util.RotateObjectByDirection(_rotation_target.transform, finishPos, 90, 0);
     }
 
